The queue statistics settings window treats font size differently from colours. A new size reaches the cell only when the window closes, so the user cannot judge it on the wallboard while choosing. Worse, closing the window on a cell that has no size of its own stores whatever number was showing, even if nobody touched it. Font size changes should take effect while the window is open, with ManualFontSizeChanged raised each time the stored size really changes. An untouched size must never be stored, and a cell without one should show the control's starting value, not a leftover.

The font size has exactly one write path today, and it sits in window_Hidden. When the window closes and manual layout mode is enabled, the up-down value is compared with the cell, and if they differ a new FontStyle is stored, the movable entries are marked dirty and ManualFontSizeChanged is raised. Nothing happens before that moment. The description at the top of the class says that colour edits are written into the cell at once, so two settings in the same window follow different rules, and the one that most needs judging by eye is the one that gives no feedback.

The second problem is in the condition itself. It writes when the cell's ManualFontSize is null or when the value differs from the stored size. The null case does not ask whether the user did anything. Setup leaves the up-down alone when the cell has no size, so the control still holds some number, and closing the window turns that number into a size belonging to the cell. Opening the settings to look, or to change only a colour, is enough to pin the font.

Suppose the up-down starts at 12 and the cell's ManualFontSize is null. The user opens the window and closes it again. Under the present condition the value 12 is not null and the cell has no size, so a FontStyle with Size 12 is stored and the event goes out. That is a persistent change made by looking. What I want for that sequence is no write, no dirty mark and no event.

A related weakness is in Setup. A size that is missing or 0 counts as unset, and then the up-down keeps whatever it already shows. If the same window is set up for a cell with size 30 and later for a cell without one, it shows 30 for the second cell. Closing it would then copy 30 across. Even once untouched values are no longer stored, showing another cell's number is misleading, so I want the unset case to return to a known value.

For that known value I take what the control holds straight after InitializeComponent, before any cell has been loaded. That keeps the choice of starting number where it already lives, in the control's own setup, and I do not have to invent a constant that might disagree with it. The first Setup for an unset cell therefore shows the same number as it does now; only later ones, after another size has been displayed, behave differently.

To apply the size while the window is open I listen to the up-down's ValueChanged event. The handler has to be off while Setup assigns a value, or loading a cell would look like a user edit. I detach it before the assignment and attach it afterwards, which is also the removal-before-adding habit this class uses for window.Closed. Calling Setup repeatedly therefore leaves one subscription, which matters because the cell control calls Setup in more than one place.

Detaching alone does not help the close path, which also needs to know whether the user changed anything. So I remember the up-down value that was last in step with the cell, and treat only a different value as an edit. I read it back from the control after assigning it, instead of remembering the number I assigned. If the control limits its range and adjusts the assigned number, the adjusted value becomes the baseline, and closing the window does not overwrite the stored size with the limited one.

I considered dropping the write on close altogether, since the event should have covered every change by then. I prefer to keep it as a safety net. A numeric box probably commits typed text only when it loses focus, and I do not want to depend on whether that happens before or after the window reports that it is closed. Both paths run the same routine, so whichever comes second finds the value already in step and does nothing.

A simpler alternative is to leave the write at close and only remember the loaded value. That would cure the accidental pinning but not the lack of feedback. It would also leave a small trap: a user who wants to fix the cell at exactly the number on display has no way to say so, because moving away and back ends at the same value. With immediate storing, going from 12 to 13 and back to 12 stores 13 and then 12, so the cell ends with an explicit 12.

The existing cast truncates, and I keep that. It does require one extra comparison. Today a cell with size 18 and a control showing 18.7 compares as different, so a fresh FontStyle with the same 18 is stored and the event is raised. If the control allows fractions, doing that on every small step would be noise. I compare the truncated number with the stored size and stop when they match, so 18 to 18.7 writes nothing, while 18 to 19.2 stores 19 and raises the event once.

An emptied box still stores nothing, as now. If the stored size is 24, the user clears the field and types 24 again, the baseline is still 24 and the cell still holds 24, so there is nothing to do. A value of 0, if the control permits it, is still written as 0 when the user enters it, and it still counts as unset on the next Setup. I see no reason to alter the meaning of either case here.

The manual layout check is needed in Setup and again at the moment of storing, because the up-down keeps its subscription even if a later Setup hides the section. I put the condition in one small helper that reads the definition each time. Setup assigns the manager before it reaches that check, so the helper looks at the same definition as the parameter did. The write keeps its order: Lock, a fresh FontStyle with the size, Unlock, dirty mark, then the event.

For the owner of the window, the visible difference is that ManualFontSizeChanged can now arrive several times during one showing, and before the window closes. The cell control subscribes to it next to ColorSchemeChanged, which the class description already presents as an immediate notification, so its handler is probably fine with being called while the window is open; that is worth a quick check. If the handler leads back into Setup, the size is already stored and the baseline gets reloaded with the handler detached, so it does not loop.

Tests should pin down the null case first: set up a cell without a size, show and close, and expect ManualFontSize to remain null with no event. Then change the value with the window open and expect the cell to hold the new size and one event before closing, with no second event on close. A third case sets up a cell with 30 followed by one without a size and expects the starting value on display. A last one covers 18 to 18.7, where neither the cell nor its listeners should notice anything.

@@ -4,8 +4,10 @@
  * its own foreground and background colours when per-cell colour schemes are on. Setup must run
  * before ShowWindow, because it stores the definition manager and cell that every handler reads
  * and writes. Colour edits are written into the cell at once, between the manager's Lock and
- * Unlock, and then mark movable entries dirty and raise ColorSchemeChanged. The font size is
- * written only when the window closes, and then ManualFontSizeChanged is raised.
+ * Unlock, and then mark movable entries dirty and raise ColorSchemeChanged. A font size changed by
+ * the user is written in the same way as soon as the up-down takes it, and ManualFontSizeChanged
+ * is raised. Closing the window stores a change that has not been written yet; a size the user
+ * never touched is not written at all.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,16 @@
         /// been called first.
         /// </summary>
         private QueueStatisticsCell m_statisticCell;
+        /// <summary>
+        /// The value the up-down starts with. It is shown for a cell without a size of its own, so
+        /// that the size of a previously edited cell does not linger.
+        /// </summary>
+        private readonly double? m_defaultFontSize;
+        /// <summary>
+        /// The up-down value that was last in step with the cell. Only a different value counts as
+        /// a user edit.
+        /// </summary>
+        private double? m_syncedFontSize;
 
         #endregion
 
@@ -42,6 +54,9 @@
         public StatisticsSettings()
         {
             InitializeComponent();
+
+            // Read before any cell is loaded, while the up-down still holds its starting value.
+            m_defaultFontSize = ManualModeFontSizeUpDown.Value;
 
             SetupLocalizedUI();
 
@@ -66,14 +81,11 @@
             // replacing the plain title set in SetupLocalizedUI.
             window.Header =  LocalizationHelper.GetStringResource("WALLBOARD_WINDOW_4") + LocalizationHelper.GetStringResource("WALLBOARD_SEPARATOR") + " " + queueDisplayName;
 
-            if (definitionMgr.Definition.ManualLayoutMode != null && definitionMgr.Definition.ManualLayoutMode.Enabled)
+            if (IsManualLayoutEnabled())
             {
                 ManualFontSize.Visibility = System.Windows.Visibility.Visible;
 
-                // A stored size of 0 counts as unset, so the up-down keeps whatever value it
-                // already has.
-                if (m_statisticCell.ManualFontSize != null && m_statisticCell.ManualFontSize.Size != 0)
-                    ManualModeFontSizeUpDown.Value = m_statisticCell.ManualFontSize.Size;
+                LoadManualFontSize();
             }
             else
             {
@@ -155,7 +167,7 @@
         public void Hide()
         {
 					// Close only when the window is open. Closing raises Closed, so window_Hidden
-					// commits any font size change.
+					// stores a font size change that has not been written yet.
 					if (window.IsOpen) 
 						window.Close();
         }
@@ -247,8 +259,17 @@
 
 
         /// <summary>
+        /// Stores the new size while the window is still open, as the colour handlers do. The
+        /// handler is detached while a cell's size is loaded, so only user edits arrive here.
+        /// </summary>
+        private void ManualModeFontSizeUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            StoreManualFontSize();
+        }
+
+        /// <summary>
         /// Runs once per show, since the handler detaches itself. It clears the dialog flag and
-        /// commits the font size.
+        /// stores a font size change that has not been written yet.
         /// </summary>
         private void window_Hidden(object sender, WindowClosedEventArgs e)
         {
@@ -257,25 +278,8 @@
             if (DialogWindow.DialogOpen)
 							DialogWindow.DialogOpen = false;
 						
-            if (m_definitionMgr.Definition.ManualLayoutMode != null && m_definitionMgr.Definition.ManualLayoutMode.Enabled)
-            {
-                // A size is written only when the up-down has a value and the cell either has no
-                // size or a different one. For example, stored 24 and shown 24 writes nothing,
-                // while shown 30 writes 30.
-                if (ManualModeFontSizeUpDown.Value != null && (this.m_statisticCell.ManualFontSize == null || ManualModeFontSizeUpDown.Value != this.m_statisticCell.ManualFontSize.Size))
-                {
-                    m_definitionMgr.Lock();
-                    // A fresh FontStyle replaces the old one instead of changing the old one in
-                    // place.
-                    this.m_statisticCell.ManualFontSize = new Galdevia.SBCC.Wallboard.BusinessLogic.Entities.FontStyle();
-                    // The cast truncates: a value of 18.7 is stored as 18.
-                    this.m_statisticCell.ManualFontSize.Size = (int)(double)(ManualModeFontSizeUpDown.Value);
-                    m_definitionMgr.Unlock();
-                    m_definitionMgr.SetMovableEntriesDirty();
-
-                    RaiseManualFontSizeChanged();
-                }
-            }
+            // Normally the size is already in the cell and this does nothing.
+            StoreManualFontSize();
         }
         #endregion
 
@@ -305,6 +309,66 @@
         #region Private Methods
 
         /// <summary>
+        /// The font size section is shown, and its value stored, only while this holds. It reads
+        /// the definition each time instead of keeping the answer from Setup.
+        /// </summary>
+        private bool IsManualLayoutEnabled()
+        {
+            return m_definitionMgr.Definition.ManualLayoutMode != null && m_definitionMgr.Definition.ManualLayoutMode.Enabled;
+        }
+
+        /// <summary>
+        /// Shows the cell's size in the up-down without treating that as a user edit.
+        /// </summary>
+        private void LoadManualFontSize()
+        {
+            // Removing before adding also keeps a single subscription when Setup runs again.
+            ManualModeFontSizeUpDown.ValueChanged -= ManualModeFontSizeUpDown_ValueChanged;
+
+            // A stored size of 0 counts as unset, just like a missing one.
+            if (m_statisticCell.ManualFontSize != null && m_statisticCell.ManualFontSize.Size != 0)
+                ManualModeFontSizeUpDown.Value = m_statisticCell.ManualFontSize.Size;
+            else
+                ManualModeFontSizeUpDown.Value = m_defaultFontSize;
+
+            // Read back from the control, in case it adjusted the assigned value to its range.
+            m_syncedFontSize = ManualModeFontSizeUpDown.Value;
+
+            ManualModeFontSizeUpDown.ValueChanged += ManualModeFontSizeUpDown_ValueChanged;
+        }
+
+        /// <summary>
+        /// Writes the up-down value into the cell if the user changed it. It does nothing when the
+        /// value is empty, untouched or already stored.
+        /// </summary>
+        private void StoreManualFontSize()
+        {
+            if (!IsManualLayoutEnabled())
+                return;
+
+            double? shownSize = ManualModeFontSizeUpDown.Value;
+            if (shownSize == null || shownSize == m_syncedFontSize)
+                return;
+
+            m_syncedFontSize = shownSize;
+
+            // The cast truncates: a value of 18.7 is stored as 18, so going from 18 to 18.7
+            // changes nothing in the cell.
+            int newSize = (int)shownSize.Value;
+            if (m_statisticCell.ManualFontSize != null && m_statisticCell.ManualFontSize.Size == newSize)
+                return;
+
+            m_definitionMgr.Lock();
+            // A fresh FontStyle replaces the old one instead of changing the old one in place.
+            m_statisticCell.ManualFontSize = new Galdevia.SBCC.Wallboard.BusinessLogic.Entities.FontStyle();
+            m_statisticCell.ManualFontSize.Size = newSize;
+            m_definitionMgr.Unlock();
+            m_definitionMgr.SetMovableEntriesDirty();
+
+            RaiseManualFontSizeChanged();
+        }
+
+        /// <summary>
         /// Raised only after the new size is stored and the manager is marked dirty, and never when
         /// the size is unchanged.
         /// </summary>
